An equipment list item gives no sign that a piece is locked or already equipped. That state only shows up in screens that grey the item out on purpose, such as the sell screen. Level and max-level display are also only set once, when the data is assigned. The item should be able to show lock and in-use markers and refresh level and state after an upgrade or a lock toggle, without being rebuilt.

Today `Set_Data` does all the per-item display work in one pass. It sets the level text, chooses between `lbl_level` and `obj_maxlevel` using `Equip_info.Check_Max_Level()`, loads the grade sprite and outline colour, and then calls `SetValue()`. The frame already answers `Check_Lock()` and `Check_Use()`, but nothing on the frame reflects those flags. The sell party screen reads them and calls `Enable` with a locale message and the disable overlay. Every other list, such as the party and upgrade screens, shows a locked or equipped item exactly like a free one. The level state has a related gap. The only way to redo it after the `ItemInfo` changes is to call `Set_Data` again. That also reloads both sprites from disk and rewrites the sort label.

I want two optional serialized markers, `obj_lock` and `obj_regist`, plus a public `Refresh_State()` that recomputes level, max-level, lock and in-use state from the `Equip_info` the frame already holds. `Set_Data` calls it at the point where the level lines sit now, so the order of work there stays the same. I considered routing the markers through `Enable`, because that already toggles an overlay. `Enable` is caller-driven, though: its message text and drag flag are chosen per screen. The sell screen uses it to say "in use" or "locked" with its own rules, so tying the permanent markers to it would mix two concerns. A separate refresh that only reads the item's own data fits better.

The new fields are not wired in any existing prefab, so they default to null. `Refresh_State` checks them before calling `SetActive`, which keeps every current prefab working and simply shows no marker. `obj_maxlevel` and `lbl_level` are used without a check, as they are today. Creating items through `Create_Item`, `Copy`, or the uid overload still goes through `Set_Data`, so they all pick up the markers automatically. The upgrade screen creates items and then calls `SetValue(false)`. That path is untouched, because `Refresh_State` never writes `lbl_variable`.

Take an item at level 5 with a max level of 10, locked, and not registered, in a prefab that has both markers. Today the frame shows "5" with no lock sign. With the new lines it shows "5" and the lock marker, and the in-use marker stays hidden. If that item is then upgraded to level 10 and the screen calls `Refresh_State()`, the frame hides `lbl_level`, shows `obj_maxlevel`, and keeps the lock marker. The sprites are not reloaded. In a prefab without the markers, the same item looks exactly as it does today.

A test should pin down four things. A null marker never throws. The lock marker follows `Equip_info.Lock` and the in-use marker follows `isRegist`. Exactly one of `lbl_level` and `obj_maxlevel` is active after both `Set_Data` and a later `Refresh_State`. Finally, `Refresh_State` leaves `lbl_variable` as it was, including after `SetValue(false)` has blanked it.

@@ -28,6 +28,11 @@
 	private Text disable_text	= null;
 	[SerializeField]
 	private GameObject obj_maxlevel = null;
+	// Optional markers; prefabs that leave them unset simply show nothing.
+	[SerializeField]
+	private GameObject obj_lock		= null;
+	[SerializeField]
+	private GameObject obj_regist	= null;
 
 
 	private ItemInfo Equip_info	= null;
@@ -50,15 +55,30 @@
 		Equip_info = ( ItemInfo )item_data[0];
 
 		str_thumbnail.sprite = Util.LoadTextureToSprite( string.Format( Util.Get_ImgPath( IMG_PATH_TYPE.EQUIP ), Equip_info.ItemId) );
-		lbl_level.text = Equip_info.Level.Value.ToString();
-		// Exactly one of the level label and the max-level object is visible.
-		lbl_level.gameObject.SetActive(!Equip_info.Check_Max_Level());
-		obj_maxlevel.SetActive(Equip_info.Check_Max_Level());
+		Refresh_State();
 		str_grade.sprite = Util.LoadTextureToSprite( string.Format( Util.Get_ImgPath( IMG_PATH_TYPE.RARITY ), Equip_info.Item_Data.rarity_id ) );
 		// Colours are indexed by rarity_id - 1, so rarity 1 uses the first colour. The list needs
 		// one entry per rarity, and a rarity_id of 0 throws.
 		str_outline.color = color_outline[Equip_info.Item_Data.rarity_id - 1];
 		SetValue();
+	}
+
+	/// <summary>
+	/// Re-reads level, max-level, lock and in-use state from the held ItemInfo. Call after an
+	/// upgrade or a lock toggle so the frame does not need to be recreated. The stat label is not
+	/// touched.
+	/// </summary>
+	public void Refresh_State()
+	{
+		bool is_max = Equip_info.Check_Max_Level();
+		lbl_level.text = Equip_info.Level.Value.ToString();
+		// Exactly one of the level label and the max-level object is visible.
+		lbl_level.gameObject.SetActive(!is_max);
+		obj_maxlevel.SetActive(is_max);
+		if( obj_lock != null )
+			obj_lock.SetActive( Check_Lock() );
+		if( obj_regist != null )
+			obj_regist.SetActive( Check_Use() );
 	}
 
 	/// <summary>
